Rows 6 to 13 of the under-body section can only be rated one click at a time. When most of these rows are fine, the inspector has to press green once for each of them, which is slow and makes it easy to leave a row unrated.

Shift+click on any green button in these rows should rate green every one of the eight that has no rating yet. Rows already rated green, yellow or red must stay exactly as they are, including the row that was clicked. A click without Shift must keep working as it does today.

Each green handler in rows 6 to 13 serves one row. It compares its own button's Text with the check mark. If the mark is there, it clears the button and writes "0" to the row's UB field; if not, it sets the mark, fills the button with MediumSeaGreen and writes "1". After that it resets yellow and red of the same row. None of these handlers touches another row, so eight good rows cost eight clicks.

The need follows from that structure. Nothing is wrong with any single click, but no action covers more than one row. If one row is missed, its field gets no "1" from these handlers, so it stays blank among the rated ones. The convenient action is to rate the exceptions yellow or red first and then fill in the rest.

I choose Shift+click on the existing green buttons as the trigger. A separate button would need a new control, a place in the layout and an event hookup, and those probably belong to the form's designer code. The green handlers already run on every green click, and ModifierKeys on the WinForms Control class reports whether Shift is down, so the gesture fits in these handlers alone. Its drawback is that nothing on the form advertises it, so users have to be told.

The important rule is that the fill never overrides a decision. A row counts as unrated only when none of its three buttons shows the check mark, so I have to look at yellow and red as well as green. Testing green alone would turn a red row into a green one, which is the worst thing this feature could do on an inspection form.

I decide this from the buttons' Text and not from the UB fields. The header comment states that the handlers write the fields and never read them, and I want to keep that. A field may also hold something other than "0" before its row is first clicked, and I would have to check which values are possible. The Text comparison is the test the green handlers already rely on, so a row that looks blank to the user is also blank to the code.

The marking steps now have two callers: the single click and the fill. Copying them eight more times would create a second version of the green look and the "1" code that could drift from the first. So I move the if/else body into Toggle_Green_Ub, which takes the button, changes its look and returns the code. The handler assigns that result to its own field, for example UnderBody.UB_7, so the link between row and field stays readable at the call.

The parameter type is Control and not Button. Text, ForeColor and BackColor are all defined on Control, so the helper works whichever button class the form uses. The fill calls the same toggle. That is safe because it does so only after Is_Unrated_Ub has confirmed that green carries no mark, so the toggle can only take its marking path there.

Each green handler first calls Rate_Unrated_Ub_On_Shift. Without Shift it returns false and the handler carries on with the toggle and the yellow and red resets. With Shift it fills the unrated rows, returns true, and the handler returns at once. The early return matters: if the handler went on, it would toggle the clicked row a second time and then wipe a yellow or red mark that the fill had deliberately kept.

Take row 6 marked yellow with UB_6 at "2", row 9 marked red with UB_9 at "3", and the other six rows blank. Under the present lines, Shift+click on Button_Green_Ub_7 acts like any click: UB_7 becomes "1" and rows 8, 10, 11, 12 and 13 stay blank. Under the new lines the same click writes "1" to UB_7, UB_8, UB_10, UB_11, UB_12 and UB_13, while UB_6 keeps "2" and UB_9 keeps "3" along with their marks.

Now take row 7 already marked green with UB_7 at "1". Today a Shift+click on its green button clears it and writes "0". With the new lines row 7 stays at "1" and only the unrated rows change. If all eight rows are rated, Shift+click does nothing. This is a change for anyone who happens to hold Shift while clicking. A click without Shift on that same button still clears it to "0", and the next one marks it and writes "1" again.

The fill does not reset yellow and red in the rows it marks. Is_Unrated_Ub has already established that neither of them shows the mark, and the single-click path still runs the resets after its toggle. So the rule of at most one mark per row holds on both paths, without the fill having to repaint buttons that have nothing to clear.

Elsewhere in the program, Form_SuspensionCheckList calls Remote_Read_Data on this form when the form is visible. That method probably puts stored ratings into the buttons, and it has to be checked that it sets the same check mark in Text. If it does, loaded ratings are protected by the fill just like clicked ones. The stored codes do not change, because the fill writes the same "1" that a green click writes.

Several comments become false if left alone. The header says that every click toggles the clicked button and that Text is the only state read, so it needs the Shift case. The summary for row 6 speaks of an else branch that moves into the helper, and the one for row 8 speaks of branches too. The remarks beside the yellow and red resets in rows 7, 8 and 12 claim to hold for every green click, so they have to be limited to clicks without Shift.

A test should cover four cases. Shift+click with a mix of blank, yellow and red rows changes only the blank ones, in both the marks and the UB fields. Shift+click on the green button of a red row leaves that row red. Shift+click with everything rated changes nothing. Clicks without Shift still give "1" and then "0" on the same green button, and still clear yellow or red when green is chosen. All eight rows need checking in the fill, because each has its own three buttons and field, and a wrong row number there would be easy to overlook.

@@ -5,8 +5,10 @@
  * mark is cleared and its field set to "0". A button without the mark gets it, and its field is
  * set to "1", "2" or "3" by colour. Either way the handler then resets the row's other two
  * buttons, so after any click at most one button in the row shows the mark, and the field names
- * that button or holds "0" when none does. The button's Text is the only state these handlers
- * read; the fields are written here and never read.
+ * that button or holds "0" when none does. A green click with Shift held is the exception: it
+ * toggles nothing, marks green in every one of these rows that shows no mark, and leaves the
+ * rated rows as they are. The buttons' Text and, for green, the Shift key are the only state
+ * these handlers read; the fields are written here and never read.
  */
 using System;
 using System.Drawing;
@@ -17,38 +19,19 @@
     public partial class Form_DigitalVehicleInspection : Form
     {
         /// <summary>
-        /// Green toggle for row 6. With yellow marked (UB_6 = "2"), a green click finds no mark on
-        /// green and takes the else branch. It sets UB_6 to "1", and the reset below wipes the
-        /// yellow mark.
+        /// Green toggle for row 6. With yellow marked (UB_6 = "2"), a plain green click finds no
+        /// mark on green and sets it. UB_6 becomes "1", and the reset below wipes the yellow mark.
         /// </summary>
         private void Button_Green_Ub_6_Click(object sender, EventArgs e)
         {
-            // The check mark in Text is the toggle state. C# string == compares ordinally, so an
-            // empty string, any other glyph or any other text counts as unmarked and takes the
-            // marking branch.
-            if (Button_Green_Ub_6.Text == "✔")
-            {
-                Button_Green_Ub_6.Text = "";
-                // Unmarked look: coloured text on white, the inverse of the filled look set in the
-                // else branch. The yellow and red handlers restore exactly this pair when they
-                // reset green.
-                Button_Green_Ub_6.ForeColor = Color.MediumSeaGreen;
-                Button_Green_Ub_6.BackColor = Color.White;
-                // "0" records that the row has no rating. This branch runs only when green itself
-                // carried the mark, so after the resets below the whole row is blank.
-                UnderBody.UB_6 = "0";
-            }
-            else
-            {
-                Button_Green_Ub_6.Text = "✔";
-                Button_Green_Ub_6.ForeColor = Color.White;
-                // Marked look: white text on a background filled with the button's own colour.
-                Button_Green_Ub_6.BackColor = Color.MediumSeaGreen;
-                // Green maps to "1". The yellow and red handlers of the same row write "2" and "3"
-                // to the same field, so the last marking click decides the value.
-                UnderBody.UB_6 = "1";
-            }
-            // Runs after both branches. On the marking path it removes any earlier choice, which
+            // With Shift held the click belongs to all rows. Returning here keeps the toggle and
+            // the resets below away from a rating that this row may already have.
+            if (Rate_Unrated_Ub_On_Shift())
+            {
+                return;
+            }
+            UnderBody.UB_6 = Toggle_Green_Ub(Button_Green_Ub_6);
+            // Runs after marking and clearing. On the marking path it removes any earlier choice, which
             // keeps a single mark per row. On the clearing path these buttons are already blank if
             // the row was changed only through these handlers, and the reset leaves them blank.
             Button_Yellow_Ub_6.Text = "";
@@ -132,24 +115,13 @@
         /// </summary>
         private void Button_Green_Ub_7_Click(object sender, EventArgs e)
         {
-            if (Button_Green_Ub_7.Text == "✔")
-            {
-                Button_Green_Ub_7.Text = "";
-                Button_Green_Ub_7.ForeColor = Color.MediumSeaGreen;
-                Button_Green_Ub_7.BackColor = Color.White;
-                // Unmarking green sets UB_7 to "0", even if the user meant to switch to another
-                // colour. Switching is done by clicking the other colour, which goes through that
-                // handler's else branch.
-                UnderBody.UB_7 = "0";
-            }
-            else
-            {
-                Button_Green_Ub_7.Text = "✔";
-                Button_Green_Ub_7.ForeColor = Color.White;
-                Button_Green_Ub_7.BackColor = Color.MediumSeaGreen;
-                UnderBody.UB_7 = "1";
-            }
-            // Yellow and red of row 7 get their unmarked look back on every green click.
+            if (Rate_Unrated_Ub_On_Shift())
+            {
+                return;
+            }
+            UnderBody.UB_7 = Toggle_Green_Ub(Button_Green_Ub_7);
+            // Yellow and red of row 7 get their unmarked look back on every green click without
+            // Shift.
             Button_Yellow_Ub_7.Text = "";
             Button_Yellow_Ub_7.ForeColor = Color.Orange;
             Button_Yellow_Ub_7.BackColor = Color.White;
@@ -219,27 +191,17 @@
         }
 
         /// <summary>
-        /// Green toggle for row 8. The mark state and UB_8 change together in each branch, so the
-        /// field always matches the clicked button's new look.
+        /// Green toggle for row 8. UB_8 takes the code that belongs to the button's new look, so
+        /// the field always matches the mark.
         /// </summary>
         private void Button_Green_Ub_8_Click(object sender, EventArgs e)
         {
-            if (Button_Green_Ub_8.Text == "✔")
-            {
-                Button_Green_Ub_8.Text = "";
-                Button_Green_Ub_8.ForeColor = Color.MediumSeaGreen;
-                Button_Green_Ub_8.BackColor = Color.White;
-                // "0" when the green mark is taken off.
-                UnderBody.UB_8 = "0";
-            }
-            else
-            {
-                Button_Green_Ub_8.Text = "✔";
-                Button_Green_Ub_8.ForeColor = Color.White;
-                Button_Green_Ub_8.BackColor = Color.MediumSeaGreen;
-                UnderBody.UB_8 = "1";
-            }
-            // After a green click, yellow and red of row 8 are always unmarked.
+            if (Rate_Unrated_Ub_On_Shift())
+            {
+                return;
+            }
+            UnderBody.UB_8 = Toggle_Green_Ub(Button_Green_Ub_8);
+            // After a green click without Shift, yellow and red of row 8 are always unmarked.
             Button_Yellow_Ub_8.Text = "";
             Button_Yellow_Ub_8.ForeColor = Color.Orange;
             Button_Yellow_Ub_8.BackColor = Color.White;
@@ -308,27 +270,16 @@
         }
 
         /// <summary>
-        /// Green toggle for row 9. It follows the same rule: mark and store "1", or unmark and
-        /// store "0", then blank yellow and red.
+        /// Green toggle for row 9. Without Shift it follows the same rule: mark and store "1", or
+        /// unmark and store "0", then blank yellow and red.
         /// </summary>
         private void Button_Green_Ub_9_Click(object sender, EventArgs e)
         {
-            if (Button_Green_Ub_9.Text == "✔")
-            {
-                Button_Green_Ub_9.Text = "";
-                Button_Green_Ub_9.ForeColor = Color.MediumSeaGreen;
-                Button_Green_Ub_9.BackColor = Color.White;
-                UnderBody.UB_9 = "0";
-            }
-            else
-            {
-                // The else branch also covers a button whose Text was set to something other than
-                // the check mark, since only an exact match counts as marked.
-                Button_Green_Ub_9.Text = "✔";
-                Button_Green_Ub_9.ForeColor = Color.White;
-                Button_Green_Ub_9.BackColor = Color.MediumSeaGreen;
-                UnderBody.UB_9 = "1";
-            }
+            if (Rate_Unrated_Ub_On_Shift())
+            {
+                return;
+            }
+            UnderBody.UB_9 = Toggle_Green_Ub(Button_Green_Ub_9);
             // Resetting the neighbours here prevents row 9 from showing two marks at once.
             Button_Yellow_Ub_9.Text = "";
             Button_Yellow_Ub_9.ForeColor = Color.Orange;
@@ -402,21 +353,11 @@
         /// </summary>
         private void Button_Green_Ub_10_Click(object sender, EventArgs e)
         {
-            if (Button_Green_Ub_10.Text == "✔")
-            {
-                Button_Green_Ub_10.Text = "";
-                Button_Green_Ub_10.ForeColor = Color.MediumSeaGreen;
-                Button_Green_Ub_10.BackColor = Color.White;
-                UnderBody.UB_10 = "0";
-            }
-            else
-            {
-                Button_Green_Ub_10.Text = "✔";
-                Button_Green_Ub_10.ForeColor = Color.White;
-                Button_Green_Ub_10.BackColor = Color.MediumSeaGreen;
-                // "1" means green is the chosen rating for row 10.
-                UnderBody.UB_10 = "1";
-            }
+            if (Rate_Unrated_Ub_On_Shift())
+            {
+                return;
+            }
+            UnderBody.UB_10 = Toggle_Green_Ub(Button_Green_Ub_10);
             Button_Yellow_Ub_10.Text = "";
             Button_Yellow_Ub_10.ForeColor = Color.Orange;
             Button_Yellow_Ub_10.BackColor = Color.White;
@@ -488,22 +429,11 @@
         /// </summary>
         private void Button_Green_Ub_11_Click(object sender, EventArgs e)
         {
-            if (Button_Green_Ub_11.Text == "✔")
-            {
-                Button_Green_Ub_11.Text = "";
-                Button_Green_Ub_11.ForeColor = Color.MediumSeaGreen;
-                Button_Green_Ub_11.BackColor = Color.White;
-                UnderBody.UB_11 = "0";
-            }
-            else
-            {
-                // Green is marked here; the code "1" and the filled MediumSeaGreen background
-                // follow.
-                Button_Green_Ub_11.Text = "✔";
-                Button_Green_Ub_11.ForeColor = Color.White;
-                Button_Green_Ub_11.BackColor = Color.MediumSeaGreen;
-                UnderBody.UB_11 = "1";
-            }
+            if (Rate_Unrated_Ub_On_Shift())
+            {
+                return;
+            }
+            UnderBody.UB_11 = Toggle_Green_Ub(Button_Green_Ub_11);
             // Blanks yellow and red of row 11 so that UB_11 = "1" is the only choice shown.
             Button_Yellow_Ub_11.Text = "";
             Button_Yellow_Ub_11.ForeColor = Color.Orange;
@@ -575,21 +505,12 @@
         /// </summary>
         private void Button_Green_Ub_12_Click(object sender, EventArgs e)
         {
-            if (Button_Green_Ub_12.Text == "✔")
-            {
-                Button_Green_Ub_12.Text = "";
-                Button_Green_Ub_12.ForeColor = Color.MediumSeaGreen;
-                Button_Green_Ub_12.BackColor = Color.White;
-                UnderBody.UB_12 = "0";
-            }
-            else
-            {
-                Button_Green_Ub_12.Text = "✔";
-                Button_Green_Ub_12.ForeColor = Color.White;
-                Button_Green_Ub_12.BackColor = Color.MediumSeaGreen;
-                UnderBody.UB_12 = "1";
-            }
-            // Yellow and red of row 12 lose any mark when green is clicked.
+            if (Rate_Unrated_Ub_On_Shift())
+            {
+                return;
+            }
+            UnderBody.UB_12 = Toggle_Green_Ub(Button_Green_Ub_12);
+            // Yellow and red of row 12 lose any mark when green is clicked without Shift.
             Button_Yellow_Ub_12.Text = "";
             Button_Yellow_Ub_12.ForeColor = Color.Orange;
             Button_Yellow_Ub_12.BackColor = Color.White;
@@ -661,21 +582,11 @@
         /// </summary>
         private void Button_Green_Ub_13_Click(object sender, EventArgs e)
         {
-            if (Button_Green_Ub_13.Text == "✔")
-            {
-                Button_Green_Ub_13.Text = "";
-                Button_Green_Ub_13.ForeColor = Color.MediumSeaGreen;
-                Button_Green_Ub_13.BackColor = Color.White;
-                // Unmarking green resets UB_13 to "0".
-                UnderBody.UB_13 = "0";
-            }
-            else
-            {
-                Button_Green_Ub_13.Text = "✔";
-                Button_Green_Ub_13.ForeColor = Color.White;
-                Button_Green_Ub_13.BackColor = Color.MediumSeaGreen;
-                UnderBody.UB_13 = "1";
-            }
+            if (Rate_Unrated_Ub_On_Shift())
+            {
+                return;
+            }
+            UnderBody.UB_13 = Toggle_Green_Ub(Button_Green_Ub_13);
             // Keeps row 13 at no more than one mark after a green click.
             Button_Yellow_Ub_13.Text = "";
             Button_Yellow_Ub_13.ForeColor = Color.Orange;
@@ -741,5 +652,82 @@
             Button_Yellow_Ub_13.ForeColor = Color.Orange;
             Button_Yellow_Ub_13.BackColor = Color.White;
         }
+
+        /// <summary>
+        /// With Shift held, marks green in every row from 6 to 13 that has no rating and returns
+        /// true. Without Shift it changes nothing and returns false, and the calling handler goes
+        /// on with its own row.
+        /// </summary>
+        private bool Rate_Unrated_Ub_On_Shift()
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return false;
+            }
+            // An unrated row has no mark on green, so the toggle always marks here and returns "1".
+            if (Is_Unrated_Ub(Button_Green_Ub_6, Button_Yellow_Ub_6, Button_Red_Ub_6))
+            {
+                UnderBody.UB_6 = Toggle_Green_Ub(Button_Green_Ub_6);
+            }
+            if (Is_Unrated_Ub(Button_Green_Ub_7, Button_Yellow_Ub_7, Button_Red_Ub_7))
+            {
+                UnderBody.UB_7 = Toggle_Green_Ub(Button_Green_Ub_7);
+            }
+            if (Is_Unrated_Ub(Button_Green_Ub_8, Button_Yellow_Ub_8, Button_Red_Ub_8))
+            {
+                UnderBody.UB_8 = Toggle_Green_Ub(Button_Green_Ub_8);
+            }
+            if (Is_Unrated_Ub(Button_Green_Ub_9, Button_Yellow_Ub_9, Button_Red_Ub_9))
+            {
+                UnderBody.UB_9 = Toggle_Green_Ub(Button_Green_Ub_9);
+            }
+            if (Is_Unrated_Ub(Button_Green_Ub_10, Button_Yellow_Ub_10, Button_Red_Ub_10))
+            {
+                UnderBody.UB_10 = Toggle_Green_Ub(Button_Green_Ub_10);
+            }
+            if (Is_Unrated_Ub(Button_Green_Ub_11, Button_Yellow_Ub_11, Button_Red_Ub_11))
+            {
+                UnderBody.UB_11 = Toggle_Green_Ub(Button_Green_Ub_11);
+            }
+            if (Is_Unrated_Ub(Button_Green_Ub_12, Button_Yellow_Ub_12, Button_Red_Ub_12))
+            {
+                UnderBody.UB_12 = Toggle_Green_Ub(Button_Green_Ub_12);
+            }
+            if (Is_Unrated_Ub(Button_Green_Ub_13, Button_Yellow_Ub_13, Button_Red_Ub_13))
+            {
+                UnderBody.UB_13 = Toggle_Green_Ub(Button_Green_Ub_13);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when none of a row's three buttons shows the check mark.
+        /// </summary>
+        private static bool Is_Unrated_Ub(Control green, Control yellow, Control red)
+        {
+            return green.Text != "✔" && yellow.Text != "✔" && red.Text != "✔";
+        }
+
+        /// <summary>
+        /// Toggles a green button and returns the code for its row's field: "1" when the button is
+        /// now marked, "0" when it is now clear.
+        /// </summary>
+        private static string Toggle_Green_Ub(Control green)
+        {
+            // The check mark in Text is the toggle state. Any other text counts as unmarked.
+            if (green.Text == "✔")
+            {
+                green.Text = "";
+                // Unmarked look: coloured text on white, the inverse of the marked look below.
+                green.ForeColor = Color.MediumSeaGreen;
+                green.BackColor = Color.White;
+                return "0";
+            }
+            green.Text = "✔";
+            // Marked look: white text on a background filled with the button's own colour.
+            green.ForeColor = Color.White;
+            green.BackColor = Color.MediumSeaGreen;
+            return "1";
+        }
     }
 }
